A page that shows or hides several buttons has to call ActionValidate once per button. Every call runs the full authorization lookup again: it loads all active modules and the roles' grants from the repositories and rebuilds the grant list, so the same data is fetched many times for one request. We need a way to ask about a whole set of actions for the same roles, optionally within one module, in a single call. It must return a yes or no per action and follow exactly the same rules as the single-action check.

Today both ActionValidate overloads answer one question at a time. Each one first lets "Visit" through. It then denies a null or empty role list. After that it calls QueryMyAuthorize, which runs two repository queries: all modules with zt "1", and all active role grants for the role list. It joins the two in memory and returns the list. Finally it walks that list looking for a grant whose URL, cut at the first '?', equals the action ignoring case. Nothing is kept between calls. A caller that needs answers for N actions pays for N pairs of queries, even though the role list is the same every time.

The need comes from how the results are used. Authorization checks like this usually drive menus and toolbars, where a dozen actions are checked together for one user. The data behind all of those answers is identical. Only the final string comparison differs per action. So the natural unit of work is one lookup followed by many comparisons.

I want two new public methods, ActionValidateBatch with and without a moduleId. They return an IDictionary<string, bool> keyed by action. I am not overloading the name ActionValidate. An overload taking (IList<string>, string, IEnumerable<string>) would sit next to the existing (IList<string>, string, string), and a caller passing a null literal as the third argument would no longer compile. A separate name keeps every existing call site as it is. The dictionary uses StringComparer.OrdinalIgnoreCase, because the matching itself ignores case. "/Sys/User/Edit" and "/sys/user/edit" are the same question and get one entry, and a caller can look up with whatever casing it holds.

The important property is that the batch answers never drift from the single answers. So the per-grant comparison moves into one private static helper, MatchesAction, used by both existing overloads and by the batch path. The explanatory comment about the part before '?' and about empty URLs moves with it. The existing overloads keep their order of checks and their return values. They just delegate the final loop. I considered having the batch method call ActionValidate in a loop. That would be correct but would keep the repeated queries, which is the whole problem.

The batch core, ValidateActions, takes a byModule flag instead of treating a null moduleId as "no filter". If null meant "all modules", then ActionValidateBatch(roles, null, actions) would quietly widen the check. Compare the single overload, where t.moduleid.Equals(null, ...) is false for every grant, so a null moduleId grants nothing except "Visit". With the flag, the module overload applies the very same FindAll expression, so a null moduleId behaves the same in both paths.

Inside the core, each action goes through the same three steps as the single check. "Visit" maps to true, and a null or empty role list maps to false. Otherwise the action is compared against the grant list. The grant list is fetched lazily, on the first action that actually needs it, and then reused for the rest. If the role list is empty, or every requested action is "Visit", no repository is touched at all. This matches the single method, which also returns before QueryMyAuthorize in those cases.

Now some examples. Say role "r1" holds two grants. Module M1 has AuthorizeUrl "/Sys/User/Edit?id=1" and module M2 has "/Sys/User/Delete", and both modules are active. Today, checking "/sys/user/edit", "/sys/user/add" and "/sys/user/delete" takes three ActionValidate calls, giving true, false and true, with six repository queries. With ActionValidateBatch(["r1"], ["Visit", "/sys/user/edit", "/sys/user/add", "/sys/user/delete", "/SYS/USER/EDIT"]) the result has four entries: Visit true, /sys/user/edit true, /sys/user/add false and /sys/user/delete true. The repeated edit collapses into the existing key, and there are two queries in total.

With the module overload and moduleId "m2", the same request gives /sys/user/edit false and /sys/user/delete true. The module comparison ignores case, as in the single overload. The edit grant lives under M1 and is filtered out before matching. This is the same result that ActionValidate(["r1"], "m2", "/sys/user/edit") gives today.

A few edge cases. A null entry in the action list cannot be a dictionary key, so it is skipped and gets no entry. The single method would throw on action.Equals for a null action, but a batch of otherwise valid actions should not fail because of one hole. An empty string is not skipped. It goes through the same comparison as in the single method, so the batch does not invent a special rule. Duplicates are checked with ContainsKey before any work, so each distinct action is evaluated once. A null actions sequence itself fails in the foreach, much as a null action fails in the single check.

The file header describes the class as deciding one action at a time for both overloads. It needs a sentence saying that the batch methods follow the same rules with a single lookup, otherwise it understates what the class offers. The comment on the module filter stays true, since it still sits above the same FindAll. The moved comment in MatchesAction keeps its wording, because the comparison is unchanged.

IRoleAuthorizeApp probably does not declare the new methods yet. Callers that hold the class through the interface will need the interface extended before they can use the batch. That belongs in the interface's own file. Nothing here depends on it, and the existing members keep their signatures.

Tests should pin down several things. Batch and single answers agree for the same grants, including the query-string cut and case folding. "Visit" is true even with an empty role list. An empty or null role list gives false for everything else and never calls either repository. Keys collapse case-insensitively. The module overload excludes grants from other modules, and a null moduleId grants nothing but "Visit". A mocked repository should also show exactly one call to each IQueryable, however many actions are passed.

@@ -3,7 +3,8 @@
  * within one module. Both ActionValidate overloads follow the same order. "Visit" is always
  * allowed, and a null or empty role list is denied. Otherwise QueryMyAuthorize joins the roles'
  * active grants to active modules, and the action is matched against each grant's URL with its
- * query string removed.
+ * query string removed. The ActionValidateBatch overloads answer a whole set of actions by the
+ * same rules, running that lookup at most once per call.
  */
 using FrameworkBase.Application.Interface;
 using FrameworkBase.Domain.BusinessObjects;
@@ -41,17 +42,18 @@
                 return false;
             }
             List<AuthorizeActionModel> list = QueryMyAuthorize(roleIdList);
-            foreach (var item in list)
-            {
-                // Only the part before the first '?' is compared, ignoring case. For example, a
-                // grant "/Sys/User/Edit?id=1" matches the action "/sys/user/edit". Grants with an
-                // empty URL never match.
-                if (!string.IsNullOrEmpty(item.authorizeurl) && item.authorizeurl.Split('?')[0].Equals(action, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return MatchesAction(list, action);
+        }
+
+        /// <summary>
+        /// 批量功能权限验证
+        /// </summary>
+        /// <param name="roleIdList">角色Id</param>
+        /// <param name="actions">功能权限编码列表</param>
+        /// <returns>每个功能权限编码是否有权限（键忽略大小写，null 编码被忽略）</returns>
+        public IDictionary<string, bool> ActionValidateBatch(IList<string> roleIdList, IEnumerable<string> actions)
+        {
+            return ValidateActions(roleIdList, false, null, actions);
         }
 
         public bool ActionValidate(IList<string> roleIdList, string moduleId, string action)
@@ -68,18 +70,59 @@
             // Keeps only grants of the given module, ignoring case, so the same URL granted under
             // another module does not count.
             list = list.FindAll(t => t.moduleid.Equals(moduleId, StringComparison.OrdinalIgnoreCase));
+            return MatchesAction(list, action);
+        }
 
-            foreach (var item in list)
-            {
-                if (!string.IsNullOrEmpty(item.authorizeurl) && item.authorizeurl.Split('?')[0].Equals(action, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// 批量功能权限验证（限定模块）
+        /// </summary>
+        /// <param name="roleIdList">角色Id</param>
+        /// <param name="moduleId">模块Id</param>
+        /// <param name="actions">功能权限编码列表</param>
+        /// <returns>每个功能权限编码是否有权限（键忽略大小写，null 编码被忽略）</returns>
+        public IDictionary<string, bool> ActionValidateBatch(IList<string> roleIdList, string moduleId, IEnumerable<string> actions)
+        {
+            return ValidateActions(roleIdList, true, moduleId, actions);
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 批量验证，规则与 ActionValidate 相同，授权列表最多查询一次
+        /// </summary>
+        private IDictionary<string, bool> ValidateActions(IList<string> roleIdList, bool byModule, string moduleId, IEnumerable<string> actions)
+        {
+            var result = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<AuthorizeActionModel> list = null;
+            foreach (var action in actions)
+            {
+                if (action == null || result.ContainsKey(action))
+                {
+                    continue;
+                }
+                if (action.Equals("Visit", StringComparison.OrdinalIgnoreCase))
+                {
+                    result[action] = true;
+                    continue;
+                }
+                if (roleIdList == null || roleIdList.Count == 0)
+                {
+                    result[action] = false;
+                    continue;
+                }
+                if (list == null)
+                {
+                    // Queried only once, and only when some action really needs the grants.
+                    list = QueryMyAuthorize(roleIdList);
+                    if (byModule)
+                    {
+                        list = list.FindAll(t => t.moduleid.Equals(moduleId, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+                result[action] = MatchesAction(list, action);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 查询我的功能权限菜单
@@ -108,6 +151,24 @@
             return authorizeUrlList;
         }
 
+        /// <summary>
+        /// 判断授权列表中是否包含指定功能权限编码
+        /// </summary>
+        private static bool MatchesAction(List<AuthorizeActionModel> list, string action)
+        {
+            foreach (var item in list)
+            {
+                // Only the part before the first '?' is compared, ignoring case. For example, a
+                // grant "/Sys/User/Edit?id=1" matches the action "/sys/user/edit". Grants with an
+                // empty URL never match.
+                if (!string.IsNullOrEmpty(item.authorizeurl) && item.authorizeurl.Split('?')[0].Equals(action, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
